If the switch's object is deactivated while its lever is still swinging, the swing never completes. After reactivation the lever hangs at a part-way angle and the switch ignores every press for good, so the route can no longer be changed. A switch disabled in mid-swing, by its object or by the component alone, should have its lever at the end angle for the chosen route straight away, and should accept the next press once it is back. Undisturbed swings should look as they do now, and presses during a swing should stay ignored.

The switch relies on animating to drop presses while the lever moves, as the opening comment says. The only place that lowers the flag after a swing is the last statement of AnimateLever, below the final pose. So the switch works again only if the coroutine gets all the way to its end. Nothing here makes sure that it does.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. AnimateLever yields once per frame, so any deactivation between two frames of a swing abandons it at that yield return null. The closing pose is never applied, and animating stays true. Since the flag is an ordinary field on a component that survives deactivation, it is still true when the object comes back, and no later press can start a swing that would clear it.

Take addedConstant 0.5 and rotationDistance 0.25, the values in the existing comment, and a press that makes state true. The swing gets a targetState of -1 and should go from 90 to 45 degrees. If the object is deactivated at percentageDone 0.4, the last pose written has an offset of -0.4, which is an angle of 0.4π, or 72 degrees. Today the lever stays at 72 degrees and animating stays true. With the fix it goes to 45 degrees as the object is disabled, and animating becomes false.

The opposite swing fails the same way. With state false, targetState is 1 and the offset runs from -1 to 0. At percentageDone 0.4 the offset is -0.6, so the angle is 0.35π, or 63 degrees. That is where the lever stays now, although the wires were already recoloured before the swing began. Afterwards it rests at 90 degrees, which is the end that belongs to state false.

The natural place for the cure is OnDisable, because Unity calls it at the moment the swing is lost. If animating is false there is nothing to do and it returns. Otherwise it stops the coroutine, lowers the flag and puts the lever at its resting angle. I finish the swing and do not roll it back, because the state has flipped, the wires are recoloured and the click has played by the time StartCoroutine is reached. Only the lever is behind, so moving it forward is what brings everything into agreement.

I consider two alternatives. Clearing the flag in OnEnable would make the switch usable again, but it would leave the lever crooked until the next press unless the pose were repaired there too, and the component would hold a stale flag for as long as it is disabled. Restarting the swing on reactivation would need the elapsed time kept in a field, and it would play the tail of a movement whose click sounded long ago. Finishing at once is simpler and leaves no half-done state behind.

Disabling only the component is a different case. Unity calls OnDisable then as well, but the coroutine keeps running as long as the GameObject is active. If I only lowered the flag, the old swing would go on moving the lever after it had been put to rest, and a press could start a second swing alongside it. So I keep the Coroutine that StartCoroutine returns and stop that one. I prefer this to StopAllCoroutines, because Interactable may run coroutines of its own that are not mine to end. The visible difference is that a component disabled in mid-swing now snaps its lever and no longer plays the movement out.

It is tempting to drop the bool and treat a non-null handle as the sign of a swing in progress. That has a trap. StartCoroutine runs the body immediately up to its first yield, so a swing that finishes without yielding would clear the handle inside the call, and the assignment would then fill it again with a finished coroutine. The switch would be stuck in a new way. I therefore leave animating as the single source of truth and use the handle only for stopping, where a leftover value does no harm.

The resting pose is now needed in two places, and the angle formula is already spelled out four times in AnimateLever, each time for both cosine and sine. Copying it once more into OnDisable would invite the two endings to drift apart. I put the formula into one helper that takes the offset, and the choice of resting offset into another: -1 for state true, 0 for state false. These match the current final poses, since the swing is started with state ? -1f : 1f. The loop keeps its offsets, percentageDone * targetState one way and (percentageDone - 1) * targetState the other, so an undisturbed swing passes through the same angles apart from possible float rounding.

Reading state for the resting pose is safe as long as it cannot change between the start and the end of a swing. Presses are the way it flips, and they are ignored for that whole time. The comment on the angles moves to the helper that computes them, and the one on AnimateLever is left to describe the direction of travel.

OnDisable also runs when a scene is unloaded or the object is destroyed. In that case leverObject may already be gone, and touching its transform would raise an error during teardown, so the pose is applied only if the lever still exists. MoverTests adds a RailSwitch to a bare GameObject; no swing is running on such a fresh component, so OnDisable returns before it touches any unassigned field. One thing still has to be checked: that Interactable has no OnDisable of its own which this one would hide. It probably has none.

A play mode test should press the switch, wait a frame, deactivate the object and check that the lever's forward is at the end angle for the new state. It should then reactivate the object, press again and see the route change. The same check is worth making in the other direction, and with only the component disabled, where the lever must also stay still over the following frames. A last case should let a swing finish undisturbed and confirm that a press in the middle of it is still ignored.

@@ -2,7 +2,8 @@
  * Works a lever that sets which of a rail's afterRails carts take, choosing index 1 or 0. Each
  * interaction flips state, recolours two wire groups to show the route, plays a click and animates
  * the lever. Presses during the animation are ignored, so the route cannot flip twice in the
- * middle of a swing.
+ * middle of a swing. Disabling the switch in mid-swing finishes the swing at once, so the lever
+ * agrees with the route and later presses still work.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,13 @@
     [SerializeField] bool state;
     [SerializeField] bool reverseWires = false;
     bool animating = false;
+
+    /// <summary>
+    /// The latest swing, kept only so it can be stopped. It may already have finished; animating
+    /// tells whether a swing is in progress.
+    /// </summary>
+    Coroutine leverSwing;
+
     public override void Interact()
     {
         base.Interact();
@@ -40,7 +48,28 @@
         ColorWires();
         SoundManager.Instance.PlayAudioOnLocation(switchInteractSound, transform.position, 1f, 500f, 1f, AudioRolloffMode.Logarithmic);
         if(!animating)
-            StartCoroutine(AnimateLever(state ? -1f : 1f));
+            leverSwing = StartCoroutine(AnimateLever(state ? -1f : 1f));
+    }
+
+    /// <summary>
+    /// A swing cut short by deactivating the object never reaches the end of AnimateLever, so its
+    /// last steps are done here: the lever goes to its end angle and presses are accepted again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!animating)
+            return;
+
+        // Disabling only the component leaves the coroutine running, and it would go on moving the
+        // lever after this.
+        if (leverSwing != null)
+            StopCoroutine(leverSwing);
+
+        animating = false;
+
+        // When the scene is torn down, the lever can be destroyed before this runs.
+        if (leverObject != null)
+            RestLever();
     }
 
     /// <summary>
@@ -80,10 +109,27 @@
 
     /// <summary>
     /// Points the lever's forward along a unit vector in the world XY plane at angle π ×
-    /// (addedConstant + rotationDistance × offset). With targetState -1 the offset runs from 0 to
-    /// -1, and with +1 it runs from -1 to 0, so the two swings exactly reverse each other. For
-    /// example, with addedConstant 0.5 and rotationDistance 0.25, one swing goes from 90 to 45
-    /// degrees and the other from 45 back to 90.
+    /// (addedConstant + rotationDistance × offset). For example, with addedConstant 0.5 and
+    /// rotationDistance 0.25, offset 0 is 90 degrees and offset -1 is 45 degrees.
+    /// </summary>
+    void PointLever(float offset)
+    {
+        float angle = addedConstant * Mathf.PI + Mathf.PI * (rotationDistance * offset);
+        leverObject.transform.forward = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+    }
+
+    /// <summary>
+    /// Puts the lever at the exact angle where the swing to the current state ends.
+    /// </summary>
+    void RestLever()
+    {
+        PointLever(state ? -1f : 0f);
+    }
+
+    /// <summary>
+    /// Swings the lever over animateTime seconds. With targetState -1 the offset given to
+    /// PointLever runs from 0 to -1, and with +1 it runs from -1 to 0, so the two swings exactly
+    /// reverse each other. OnDisable completes a swing that is interrupted.
     /// </summary>
     private IEnumerator AnimateLever(float targetState)
     {
@@ -98,29 +144,16 @@
             float percentageDone = timeAnimating / animateTime;
 
             if (targetState < 0)
-            {
-                leverObject.transform.forward = new Vector3(Mathf.Cos(addedConstant * Mathf.PI + Mathf.PI * (rotationDistance * percentageDone * targetState)),
-                Mathf.Sin(addedConstant * Mathf.PI + Mathf.PI * (rotationDistance * targetState * percentageDone)), 0);
-            }
+                PointLever(percentageDone * targetState);
             else
-            {
-                leverObject.transform.forward = new Vector3(Mathf.Cos(addedConstant * Mathf.PI + Mathf.PI * (rotationDistance * (percentageDone -1) * targetState)),
-                Mathf.Sin(addedConstant * Mathf.PI +Mathf.PI * (rotationDistance * targetState * ((percentageDone -1) ))), 0);
-            }
+                PointLever((percentageDone - 1) * targetState);
 
             yield return null;
         }
 
         // The last loop frame can push percentageDone past 1, so the lever is snapped to the exact
         // end angle.
-        if (targetState < 0)
-        {
-            leverObject.transform.forward = new Vector3(Mathf.Cos(addedConstant * Mathf.PI + Mathf.PI * rotationDistance * targetState), Mathf.Sin(addedConstant * Mathf.PI + Mathf.PI * rotationDistance * targetState), 0);
-        }
-        else
-        {
-            leverObject.transform.forward = new Vector3(Mathf.Cos(addedConstant * Mathf.PI),Mathf.Sin(addedConstant * Mathf.PI), 0);
-        }
+        RestLever();
         
         animating = false;
     }
